A fan can only be a full wedge that reaches its center, so a ring-shaped slice with an open middle cannot be drawn or hit-tested. Let callers optionally give an inner radius that leaves the middle empty, while existing fans keep their present shape.

The constructor takes one radius, r_sp. It collects the arc points into path and then always adds temp_center_mm, so every outline narrows to the center. The header comment says this outline is triangulated and that CheckRay tests points against it, so the missing hole affects both what is drawn and what is hit. Take a center of (0,0), r_sp of 100 and angles of 0, 90 and 45 in the middle, turning counterclockwise: the outline is the arc from (100,0) to (0,100) followed by (0,0), and the point (10,10) lies inside it.

I add an optional last constructor argument, inner_r_sp, defaulting to 0, and expose it as a property beside r_sp. When it is positive, the outline goes back along the arc points in reverse order, each pulled toward the center by inner_r_sp / r_sp, instead of adding the center. With an inner radius of 40 in the example, the outline runs from (0,100) to (0,40), follows the inner arc to (40,0) and closes at (100,0). The point (10,10), about 14 from the center, is now outside, while (50,50), about 71 away, stays inside.

I could ask LineOpen for a second arc, but its point order and spacing would then have to match the first. Scaling the points already in path gives matching ends and the same number of points on both arcs. A true hole through hole_mm does not fit either, because the opening of a ring slice touches its outer boundary. The division needs a float cast, since both radii are integers and would otherwise truncate to zero.

The existing construction in the drawing code passes six arguments, so it still compiles and takes the branch that adds the center. Zero and negative inner radii also give the plain wedge. An inner radius equal to r_sp would collapse the shape and a larger one would put the second arc outside the first, so the property comment says it must be smaller; I do not enforce it. A test should pin the unchanged outline for the default, the doubled arc point count for a positive inner radius, and the two sample points above.

@@ -1,6 +1,7 @@
 /*
  * Builds a pie-slice polygon from an arc of radius r_sp around center_mm, running from start_angel
- * to end_angel, followed by the center itself. LineOpen produces the arc from three points on the
+ * to end_angel, followed by the center itself, or by the same arc scaled down to inner_r_sp when
+ * that is positive. LineOpen produces the outer arc from three points on the
  * circle. The outline is triangulated, and CheckRay tests world points against it. As in the other
  * _sp shapes, r_sp is used directly as a distance in center coordinates.
  */
@@ -27,8 +28,12 @@
         /// <summary>半径</summary>
         public int r_sp { get; protected set; }
 
-        public OrthographicFan_SP(Vector2 center_mm, float start_angel, float end_angel, float center_angel, int r_sp, int y)
+        /// <summary>内半径(必须小于r_sp, 小于等于0时为完整扇形)</summary>
+        public int inner_r_sp { get; protected set; }
+
+        public OrthographicFan_SP(Vector2 center_mm, float start_angel, float end_angel, float center_angel, int r_sp, int y, int inner_r_sp = 0)
 		{
+            this.inner_r_sp = inner_r_sp;
             this.center_mm = center_mm;
 			this.start_angel = start_angel; this.end_angel = end_angel; this.center_angel = center_angel;
 			this.r_sp = r_sp;
@@ -54,9 +59,21 @@
 
             List<Vector2> path = new List<Vector2>();
 			path.AddRange(temp_row.GetPaths());
-			// Appending the apex after the arc points makes the outline run from the arc end back
-			// to the center, which forms the wedge.
-			path.Add(temp_center_mm);
+			if (this.inner_r_sp > 0)
+			{
+				// Walking the arc backwards at the inner radius closes the outline as a ring slice.
+				float temp_scale = (float)this.inner_r_sp / this.r_sp;
+				for (int i = path.Count - 1; i >= 0; i--)
+				{
+					path.Add(temp_center_mm + (path[i] - temp_center_mm) * temp_scale);
+				}
+			}
+			else
+			{
+				// Appending the apex after the arc points makes the outline run from the arc end back
+				// to the center, which forms the wedge.
+				path.Add(temp_center_mm);
+			}
 
 			if (this.outs_mm == null) { this.outs_mm = new List<Vector2>(); }
 			this.outs_mm.Clear();
